Renaming a folder with ImportEntry, or deleting one with SetRegion, leaves the paths cached beneath it in place. A later call with such a path is answered from memory and acts on an item that is gone or lives elsewhere. An item cached under a second path has the same problem. After a successful rename or delete, OpenPathAsync included, no old path to the item or its contents should still be cached. Contents already known under a renamed folder should be known under its new name without another listing. Renaming the root should disturb no cached path.

The session remembers paths in two parallel lists, paths and ids, and once the root is loaded every lookup goes through FindCachedId before anything is asked of the service. That is only safe while each remembered path still leads to the item it led to when it was stored. Two operations break that today, and both do it by removing a single path where a whole subtree has changed.

The rename is the clearer case. ImportEntry calls RemoveMapping(path, false), builds the new key from the old parent and the entry's subject, and adds that one key. Suppose the cache holds "/docs" with id D1 and "/docs/a.txt" with id F1, and "/docs" is renamed to "archive". The present lines leave "/archive" with D1 and, untouched, "/docs/a.txt" with F1. A later lookup of "/docs/a.txt" finds F1 at once, although no such path exists any more, and whatever operation asked for it proceeds on the file.

The delete in SetRegion has the same shape. It deletes by id and then removes one path. Nothing in those lines says the id belongs to a file rather than a folder. If it was the folder "/docs", then "/docs/a.txt" stays cached with F1 after its parent has gone. OpenPathAsync issues the same delete call but asks for recursive removal, so two routes to one outcome leave the cache in different states.

There is a second source of leftovers that a better path comparison alone does not cure. One id can be cached under more than one path. UploadFileAsync forms its key as the given path, a slash and the subject, so an upload into "/" of something whose subject is notes.txt is stored as "//notes.txt". The same file may also be stored as "/notes.txt" when a lookup lists the root's children. An item that sits in two folders gives the same picture. Removing by path clears one of the keys and leaves the other pointing at a deleted item.

So I want removal to start from the id, which every one of these callers already holds when it updates the cache. The rule is to find each path stored for that id, drop it, and drop everything below it. With "/notes.txt" and "//notes.txt" both mapped to N1, deleting through either spelling empties both, where the present SetRegion leaves one behind. SetRegion and OpenPathAsync then need the same single call, and the recursive flag has no purpose left.

For the rename I could do the same and simply forget the contents. That would be correct, but it throws away knowledge that is still good: the children keep their ids, and only the front of their paths changes. The session would have to list the renamed folder again, and each cached folder under it, the next time something inside was wanted. Carrying the entries over is a matter of replacing the old prefix with the new one, so in the example "/archive/a.txt" maps to F1 straight after the rename and "/docs/a.txt" is gone.

Carrying entries over has one trap. AddMapping ignores a path that is already cached, so the first id wins, and I keep that rule. If "/archive" is already cached as another folder, D9, then the renamed folder does not get that key. Moving its children anyway would place "/archive/a.txt" with F1 under a path that resolves to D9, mixing two folders. In that case the old keys go and nothing is carried over; a later lookup under "/archive" asks the service about D9 as it would have before.

The root needs its own answer. Today a rename of "/" removes the "/" entry and keeps the others. ResolveIdAsync reloads the root only when the path list is empty, so the cache is then neither empty nor able to supply "/". No path contains the root's name, so renaming it changes no key, and the move should leave the cache alone when the id is the root's. When the root's id is deleted, everything lies beneath it, so clearing the whole cache is right, and the next lookup then loads the root again.

What counts as beneath deserves to be exact, because a moved entry is given a new key and a wrong match would invent a path. I test for the folder's path followed by a slash, compared ordinally. With "/docs" that takes "/docs/a.txt" and leaves a neighbour such as "/docs-old" where it is. The present recursive branch decides with current.TT(path). If that matches more loosely, OpenPathAsync probably drops some neighbours needlessly today, and keeping them is harmless because they are still valid.

All of this has to keep two lists in step, and by now that means adding, finding, removing a subtree and moving one. At the moment the pairing is a convention stated in a comment, and LoadRootAsync, AddMapping, RemoveMapping and FindCachedId each handle the lists directly. I would rather put both lists in a small private class, PathCache, that nothing else can reach into. The session then says what happened to an item, and the class decides which keys that affects.

A dictionary keyed by path is the obvious alternative, and a tree of folders is another. I stay with StringList because lookups today follow the comparison its IndexOf makes, and a different container could quietly change which spellings hit the cache. Whether that comparison respects case still has to be checked, since my prefix test does. A tree would make moves cheap, but it would have to choose how to treat spellings like "//notes.txt" that flat keys simply store. The scans are linear, which the existing lookups already are.

One limit remains. If an item's own name contains a slash, its key looks like a path one level deeper, and a rename of a folder with the matching first part would carry it along. Keys joined with slashes already have that ambiguity, and I do not try to settle it here.

The order of work stays as it is. The cache changes only after the service call has been awaited, so a failed delete or rename leaves it alone. LoadRootAsync still clears before it fetches the root, so a failed fetch leaves an empty cache that is loaded again on the next lookup. PipelineRunner creates the session with itself as the third argument, and neither that constructor nor any public signature needs to change.

Tests should pin the state after each operation by counting listings. After renaming "/docs" to "archive", "/archive/a.txt" should resolve to F1 with no query, while "/docs/a.txt" should no longer be answered from the cache. Deleting a folder through SetRegion should forget its contents, and "/docs-old" should survive a delete of "/docs". I would add a rename onto an already cached name, a delete of an item cached under two paths, and a rename of the root followed by a lookup of "/".

@@ -3,9 +3,9 @@
  * DriveFileService base so each public method first turns a path into an id. ResolveIdAsync looks
  * in the cache first, reloading the root entry when the cache is empty. On a miss it resolves the
  * parent recursively and pages through that parent's children with an "in parents" query, caching
- * each child it sees. After an operation the cache is updated: entries are removed, either one
- * path or recursively in OpenPathAsync, new children are added, or ImportEntry re-adds an entry
- * under its new subject.
+ * each child it sees. After an operation the cache is updated: a deleted item is forgotten under
+ * every path that led to it, together with everything below, new children are added, and
+ * ImportEntry moves an entry and the entries below it to the path with its new subject.
  */
 namespace BlobStorage {
 using BlobStorage;
@@ -16,11 +16,10 @@
     private PipelineRunner pipeline;
     public Boolean isBusy;
     /// <summary>
-    /// ids and paths are parallel lists: the id at index i belongs to the path at index i, so every
-    /// add and remove changes both at the same index.
-    /// </summary>
-    private StringList ids = new StringList();
-    private StringList paths = new StringList();
+    /// The paths seen so far, each with its id. An entry leaves when its item or a folder above it
+    /// is deleted, and gets a new path when one of them is renamed.
+    /// </summary>
+    private PathCache pathCache = new PathCache();
     /// <summary>
     /// runner may be null, and OnPrepared checks for that before using it.
     /// </summary>
@@ -32,45 +31,105 @@
         if (pipeline != null) pipeline.m(builder);
     }
     /// <summary>
-    /// Clears both lists before adding the root, so the cache restarts with exactly one entry, "/"
-    /// at index 0, whose id comes from the entry that AddPermissionEntryAsync filled for "root".
+    /// Clears the cache before adding the root, so it restarts with exactly one entry, "/", whose
+    /// id comes from the entry that AddPermissionEntryAsync filled for "root".
     /// </summary>
     private async Task LoadRootAsync() {
-        this.ids.Clear();
-        this.paths.Clear();
+        this.pathCache.Clear();
         ShareInfo root = new ShareInfo();
         await this.AddPermissionEntryAsync("root", "id", root);
-        this.ids.AddText(root.GetLabel());
-        this.paths.AddText("/");
-    }
-    /// <summary>
-    /// A path that is already cached is ignored, so the first id seen for it is kept.
-    /// </summary>
-    private void AddMapping(String path, String id) {
-        if (this.paths.IndexOf(path) < 0) {
-            this.paths.AddText(path);
-            this.ids.AddText(id);
-        }
-    }
-    private void RemoveMapping(String path, Boolean recursive) {
-        if (recursive) {
-            TextBuffer3 current = new TextBuffer3();
-            // After a removal the index steps back so the element that shifted into the freed slot
-            // is not skipped, and GetCount is reread each pass because the list shrinks.
+        this.pathCache.Add("/", root.GetLabel());
+    }
+    /// <summary>
+    /// Maps paths to ids. A path occurs at most once, but one id can be stored under several paths,
+    /// for example when an item was reached through two spellings or sits in two folders.
+    /// </summary>
+    private sealed class PathCache {
+        /// <summary>
+        /// ids and paths are parallel lists: the id at index i belongs to the path at index i. Only
+        /// this class touches them, and every add and remove changes both at the same index.
+        /// </summary>
+        private StringList ids = new StringList();
+        private StringList paths = new StringList();
+        public Boolean IsEmpty() {
+            return this.paths.GetCount() == 0;
+        }
+        public void Clear() {
+            this.ids.Clear();
+            this.paths.Clear();
+        }
+        /// <summary>
+        /// A path that is already cached is ignored, so the first id seen for it is kept.
+        /// </summary>
+        public void Add(String path, String id) {
+            if (this.paths.IndexOf(path) < 0) {
+                this.paths.AddText(path);
+                this.ids.AddText(id);
+            }
+        }
+        /// <summary>
+        /// On a miss id is left untouched.
+        /// </summary>
+        public void Find(String path, TextBuffer3 id) {
+            Int32 index = this.paths.IndexOf(path);
+            if (index > -1) {
+                id.m(this.ids.GetString(index));
+            }
+        }
+        /// <summary>
+        /// Forgets the item under every path it is stored for, and everything below those paths.
+        /// Forgetting the root empties the cache, so the next lookup loads it again.
+        /// </summary>
+        public void Remove(String id) {
+            Int32 found = this.ids.IndexOf(id);
+            while (found > -1) {
+                String top = this.paths.GetString(found);
+                if (top == "/") {
+                    this.Clear();
+                    return;
+                }
+                // Runs from the end, so a removal shifts neither the entries still to be checked
+                // nor the one at found.
+                for (Int32 index = this.paths.GetCount() - 1; index >= 0; index--) {
+                    if (index == found || IsBelow(this.paths.GetString(index), top)) {
+                        this.paths.RemoveAt(index);
+                        this.ids.RemoveAt(index);
+                    }
+                }
+                found = this.ids.IndexOf(id);
+            }
+        }
+        /// <summary>
+        /// Stores the item under newPath instead of oldPath and carries the entries below it along.
+        /// Any other path of the item is forgotten, because its last segment is out of date too.
+        /// </summary>
+        public void Move(String id, String oldPath, String newPath) {
+            // The root's name is part of no path, so renaming it changes no entry.
+            Int32 root = this.paths.IndexOf("/");
+            if (root > -1 && this.ids.GetString(root) == id) return;
+            StringList movedIds = new StringList();
+            StringList movedPaths = new StringList();
             for (Int32 index = 0; index < this.paths.GetCount(); index++) {
-                current.m(this.paths.GetString(index));
-                if (current.TT(path)) {
-                    this.paths.RemoveAt(index);
-                    this.ids.RemoveAt(index);
-                    index--;
+                String current = this.paths.GetString(index);
+                if (IsBelow(current, oldPath)) {
+                    movedPaths.AddText(newPath + current.Substring(oldPath.Length));
+                    movedIds.AddText(this.ids.GetString(index));
                 }
             }
-        }else {
-            Int32 found = this.paths.IndexOf(path);
-            if (found > -1) {
-                this.paths.RemoveAt(found);
-                this.ids.RemoveAt(found);
-            }
+            this.Remove(id);
+            // When newPath already leads to another item that one keeps it, and the moved entries
+            // must not appear as its children.
+            if (this.paths.IndexOf(newPath) > -1) return;
+            this.Add(newPath, id);
+            for (Int32 index = 0; index < movedPaths.GetCount(); index++) {
+                this.Add(movedPaths.GetString(index), movedIds.GetString(index));
+            }
+        }
+        /// <summary>
+        /// The slash after top keeps "/docs-old" from counting as part of "/docs".
+        /// </summary>
+        private static Boolean IsBelow(String path, String top) {
+            return path.StartsWith(top + "/", StringComparison.Ordinal);
         }
     }
     /// <summary>
@@ -80,17 +139,14 @@
         // When this.o(path) is zero the lookup uses "/", which is the key LoadRootAsync stores for
         // the root.
         if (this.o(path) == 0) path = "/";
-        Int32 index = this.paths.IndexOf(path);
-        if (index > -1) {
-            id.m(this.ids.GetString(index));
-        }
+        this.pathCache.Find(path, id);
     }
     /// <summary>
     /// Resolves from the top down by recursion, and each level caches the children it lists, so
     /// later lookups of siblings hit the cache without a query.
     /// </summary>
     private async Task ResolveIdAsync(String path, TextBuffer3 id, Boolean reload) {
-        if (reload || this.paths.GetCount() == 0) await this.LoadRootAsync();
+        if (reload || this.pathCache.IsEmpty()) await this.LoadRootAsync();
         this.FindCachedId(path, id);
         if (id.H() == 0) {
             TextBuffer3 parent = new TextBuffer3();
@@ -121,7 +177,7 @@
                     child.m(parent.T());
                     child.W('/');
                     child.a(entry.GetSubject());
-                    this.AddMapping(child.T(), entry.GetLabel());
+                    this.pathCache.Add(child.T(), entry.GetLabel());
                     if (child.o(path)) {
                         id.m(entry.GetLabel());
                         found = true;
@@ -148,7 +204,8 @@
         await this.ResolveIdAsync(path, id, false);
         if (id.H() > 0) {
             await this.DeleteFileAsync(id.T());
-            this.RemoveMapping(path, false);
+            // The id may belong to a folder, so the paths cached below it are forgotten as well.
+            this.pathCache.Remove(id.T());
         }
     }
     public async Task SetPath(String path) {
@@ -209,7 +266,7 @@
             childPath.W('/');
             childPath.a(entry.GetSubject());
             // The new entry is cached under path, '/', its subject, with its label as the id.
-            this.AddMapping(childPath.T(), entry.GetLabel());
+            this.pathCache.Add(childPath.T(), entry.GetLabel());
         }
     }
     public async Task OpenPathAsync(String path) {
@@ -217,9 +274,8 @@
         await this.ResolveIdAsync(path, id, false);
         if (id.H() > 0) {
             await this.DeleteFileAsync(id.T());
-            // Removes recursively here, unlike SetRegion, so cached paths matched under this one
-            // are dropped too.
-            this.RemoveMapping(path, true);
+            // As in SetRegion, the paths cached below this one are forgotten with it.
+            this.pathCache.Remove(id.T());
         }
     }
     public async Task ImportEntry(String path, String newName) {
@@ -236,13 +292,12 @@
             this.GetPermissionEntries().Clear();
             this.GetPermissionEntries().Add(entry);
             await this.ListSharedDrivesAsync(entry.GetLabel());
-            this.RemoveMapping(path, false);
             // The new cache key keeps the old parent and swaps the last segment for the entry's
-            // subject.
+            // subject. Entries below the old key keep their ids and move along with it.
             TransferEngine.SplitPathAndName(path, parent, name, false);
             parent.W('/');
             parent.a(entry.GetSubject());
-            this.AddMapping(parent.T(), entry.GetLabel());
+            this.pathCache.Move(id.T(), path, parent.T());
             entry = null;
             parent = null;
             name = null;
@@ -266,7 +321,7 @@
             childPath.m(path);
             childPath.W('/');
             childPath.a(created.GetSubject());
-            this.AddMapping(childPath.T(), created.GetLabel());
+            this.pathCache.Add(childPath.T(), created.GetLabel());
             newId = null;
             source = null;
             created = null;
